The numbered forecast values are described as the same shapes as their plain counterparts, but nothing makes that true: Minimum2, Minimum3, Maximum2, Maximum3, Speed2 and Direction3 are unrelated types that merely look alike. A minimum, maximum, wind speed or wind direction from one forecast class is therefore rejected by code written for the plain type, and the copies can drift apart unnoticed. Each of these six should be accepted wherever its plain counterpart is, and so also count as that type in type tests. Names, members and their types must stay as they are for existing callers.

The comment at the top says the numbered variants are the same shapes as the plain classes, under the names the forecast classes give them. The code only copies that claim out by hand. Minimum2, Maximum2, Minimum3, Maximum3 and Speed2 each declare their own Value, Unit and UnitType, and Direction3 declares its own Degrees, Localized and English. To the compiler, Minimum and Minimum2 have nothing in common, so the sameness is a convention that nothing checks. There is no computation here to go wrong; the fault is in how the types relate.

The consequence is easy to show. Take a Minimum2 with Value 3.5, Unit "C" and UnitType 17. Today, assigning it to a variable of type Minimum does not compile, and if it arrives as an object, testing it with "is Minimum" gives false. Any helper that formats or compares a minimum has to be written once per variant or be fed a hand-made copy. Once Minimum2 derives from Minimum, the same assignment compiles, the variable still reads 3.5, "C" and 17, and the type test gives true.

Direction3 is the same story with different members. One with Degrees 270, Localized "W" and English "W" cannot be passed today to a method that takes a Direction. Deriving it from Direction lets that call through, with the three values read from the same object. Speed2 gets the same treatment against Speed, so a wind reading is no longer split between usable and unusable types depending on which name it came under.

I considered one common base for everything that has a value and a unit. It would go further, but it would also make a rain amount and a temperature interchangeable in a signature, which nobody should want, and it would bring in a new public type. Conversion operators are another option, but they would create a second object and leave the duplicated members in place. Merging the variants into the plain classes is out, because other files rely on the numbered names. Deriving from the plain counterpart says exactly what the comment already says and nothing more.

Not every numbered class can follow. Temperature2, Rain2, Snow2 and Ice2 have no plain class beside them to derive from, so they keep their own members. The hourly forecast model exposes a Temperature2 and another forecast model a Rain2; both properties keep compiling and see the same type as before. The comment has to change with the code, since the blanket statement about numbered variants needs to separate those that inherit their shape from those that still declare it.

For existing callers the public surface holds. The six classes keep their names and their parameterless constructors, and each property stays readable and writable with the same type, only inherited now. Object initialisers therefore still work. Serialisers normally include inherited public properties, so forecast payloads should map as before. What remains to be checked is any code that reflects with a declared-members-only filter, because it would find nothing on the variants.

There is one visible difference beyond the new assignments. A chain of type tests that asks for Minimum before Minimum2 would now take the first branch for both, and a switch in that order would no longer compile. I think such code is unlikely for plain data holders, but it is worth a search. Overloads that name each variant separately are safe, since the exact type remains the better match. The relation runs one way only: a plain Minimum is still not a Minimum2, and Minimum2 and Minimum3 are still not each other.

A test should pin down the relation and the data together. For each of the six, it can fill an instance, assign it to a variable of the plain type and check that all three members read back unchanged. It should also deserialise a small fragment such as a value of 3.5 with unit "C" and unit type 17 into Minimum2, and a direction fragment into Direction3, so that inherited properties are known to be populated by the serialiser the program uses.

@@ -1,7 +1,10 @@
 namespace pelrivik.SmartService.ReporterApp.Models
 {
     // Measured values of the AccuWeather daily and hourly forecasts, each a number with its unit; the
-    // numbered variants are the same shapes under the names the forecast classes give them.
+    // numbered variants exist for the names the forecast classes give them. A variant whose plain class
+    // stands here derives from it and adds nothing, so the two shapes cannot drift apart and the variant
+    // is accepted wherever the plain class is. Temperature2, Rain2, Snow2 and Ice2 have no plain class
+    // here and declare their own members.
 
     public class Minimum
     {
@@ -17,32 +20,20 @@
         public int UnitType { get; set; }
     }
 
-    public class Minimum2
+    public class Minimum2 : Minimum
     {
-        public double Value { get; set; }
-        public string Unit { get; set; }
-        public int UnitType { get; set; }
     }
 
-    public class Maximum2
+    public class Maximum2 : Maximum
     {
-        public double Value { get; set; }
-        public string Unit { get; set; }
-        public int UnitType { get; set; }
     }
 
-    public class Minimum3
+    public class Minimum3 : Minimum
     {
-        public double Value { get; set; }
-        public string Unit { get; set; }
-        public int UnitType { get; set; }
     }
 
-    public class Maximum3
+    public class Maximum3 : Maximum
     {
-        public double Value { get; set; }
-        public string Unit { get; set; }
-        public int UnitType { get; set; }
     }
 
     public class Temperature2
@@ -73,11 +64,8 @@
         public int UnitType { get; set; }
     }
 
-    public class Speed2
+    public class Speed2 : Speed
     {
-        public double Value { get; set; }
-        public string Unit { get; set; }
-        public int UnitType { get; set; }
     }
 
     public class Direction
@@ -87,11 +75,8 @@
         public string English { get; set; }
     }
 
-    public class Direction3
+    public class Direction3 : Direction
     {
-        public double Degrees { get; set; }
-        public string Localized { get; set; }
-        public string English { get; set; }
     }
 
     public class Rain2
